The colour setting draws its position text, such as 2/3, directly on top of the swatch, always in the same text colour. Some choices are close to that colour, so the position becomes hard or impossible to read, and which choices suffer depends only on the colours offered. The position should stay readable over every solid swatch. Where the usual text colour already reads well, where the swatch is hidden, or where it is mostly transparent, the text should look as it does today. Stepping, stored values and the swatch itself should not change.

The widget puts its swatch into the label's sibling slot, so the label draws over the colour. That is deliberate, and the comment beside it says so. What is missing is any link between the two: the refresh step parses the current choice, shows or hides the swatch and tints it, but never touches the label. The label therefore keeps whatever colour it was created with, whatever sits beneath it.

The text at stake is the only text the switch is given for a choice. The strings handed to Initialize are positions such as 1/3, 2/3 and 3/3, so when they blend into the swatch the player loses track of where they are in the list. The swatch still shows the colour, but two similar shades next to each other are exactly where the number helps most.

I can't fix this by choosing one better label colour. The choices are arbitrary colours, and any fixed text colour has some swatch it vanishes on. Moving the label out from under the swatch or shrinking the swatch would change the layout of a narrow box whose width is fixed at 42, and an outline would depend on the font material in use. Deciding the text colour from the swatch at refresh time keeps the layout as it is and covers every colour that parses.

I want the label's own colour to win whenever it is good enough, because it was presumably picked to match the rest of the window. So I measure the contrast ratio between that colour and the swatch, on the usual scale from 1 to 21, and keep the colour at 4.5 or above, the common threshold for body text. Below that I take black or white, whichever contrasts more. The better of those two never falls below about 4.58 on an opaque colour, so the fallback always clears the threshold I set.

The ratio needs relative luminance, and the weights 0.2126, 0.7152 and 0.0722 apply to linear light. Parsed HTML colours are gamma encoded, so I convert through Unity's linear property first. Color.grayscale would be shorter, but it weighs the encoded values, and a cut-off at its midpoint misjudges mid-tones. It also says nothing about whether the existing label colour is already fine.

Suppose the label starts out white. For #FFFF00 the present lines tint the swatch yellow and leave the text white, a ratio of roughly 1.07, which is practically invisible. With the new rule that fails the threshold, black scores about 19.6, and the text turns black. For #000080 white already scores about 16, so nothing changes. Pure red, #FF0000, is a closer call: white gives about 4.0 and black about 5.25, so the text goes black there too. That is a visible difference on a colour some would call readable, but it follows from one consistent threshold.

The original colour has to be remembered separately. If I compared against the label's current colour, a step from yellow to navy would start from black, and the result could depend on the path taken through the list. I read the colour once in the constructor, before the first refresh can alter it, and every decision starts from that value. Pick already refreshes after storing the choice, so stepping recolours the text without any extra wiring.

Two cases need the original colour back. When the choice does not parse, the swatch is hidden and the label sits on the plain box, so a black or white left over from the previous choice would be wrong. The other is alpha: the HTML parser accepts eight-digit colours, and a swatch like #FFFF0040 has an alpha of about 0.25, so mostly the box shows through. I treat anything below 0.5 as not covering and keep the original colour. At 0.5 and above I judge the colour as if it were opaque. That is an approximation, since blending properly would need the box's real appearance, and its tint alone probably does not describe that if it is drawn from a sprite.

I set the label colour after Initialize and SilenceKeys have run, so any styling they apply during setup cannot overwrite it. Whether the switch recolours its amount label later, for instance on hover or when disabled, still has to be checked in the running game. The constructor keeps its signature, so TaldatiaColorPicker goes on creating the widget as before, and the setter still receives the same string from the same list. The parsing and tinting move into a small method together with the new label decision, because all three depend on the same parsed colour.

Tests should pin down the choice of colour rather than the layout. With a white label, yellow should give black and navy should leave white; with a black label, navy should give white. A low-alpha yellow and an unparsable choice should both give the label's starting colour. The sequence yellow, navy, yellow with a light grey label is worth including as well, since it would catch a rule that drifts from the last colour used instead of the first.

@@ -3,7 +3,9 @@
  * The choice list comes from TaldatiaColorTags.BuildChoices over the given colours and the current
  * value. Each Refresh rebuilds that list and re-initialises the switch, with position labels and
  * Pick as its callback. Pick stores the chosen string through the setter and refreshes, so the
- * list, focus and swatch all follow the new value.
+ * list, focus and swatch all follow the new value. The position label is drawn on top of the
+ * swatch, so each Refresh also checks it against the colour below and recolours it when the two
+ * are too close to read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
 
         private const Single _boxWidth = 42f;
 
+        /// <summary>
+        /// The lowest contrast ratio, on the scale from 1 to 21, at which the label keeps its own
+        /// colour over the swatch.
+        /// </summary>
+        private const Single _minContrast = 4.5f;
+
+        /// <summary>
+        /// A swatch with less alpha than this mostly shows the box behind it, so the label keeps its
+        /// own colour there.
+        /// </summary>
+        private const Single _coveringAlpha = 0.5f;
+
         private readonly IReadOnlyList<String> _colors;
         private readonly Func<String> _get;
         private readonly Action<String> _set;
 
         private readonly UISwitchButton _switch;
         private readonly Image _swatch;
+        private readonly TextMeshProUGUI _positionLabel;
+
+        /// <summary>
+        /// The colour the label came with, read before the first Refresh can change it.
+        /// </summary>
+        private readonly Color _positionColor;
 
         /// <summary>
         /// Rebuilt on every Refresh. Pick indexes it with positions the switch was given from this
@@ -51,6 +71,8 @@
             // The swatch is moved into the label's sibling slot, which places it before the label,
             // so the label draws on top of the colour.
             _swatch.transform.SetSiblingIndex(label.transform.GetSiblingIndex());
+            _positionLabel = label;
+            _positionColor = label.color;
 
             LazyButton right = TaldatiaTheme.Arrow(parts.Control, true);
             TaldatiaUi.Spring(parts.Control);
@@ -74,11 +96,18 @@
             _switch.Initialize(Pick, [.. Enumerable.Range(1, _choices.Count).Select(position => $"{position}/{_choices.Count}")], focus, "");
             TaldatiaGameScript.SilenceKeys(_switch);
 
+            ShowColor(_choices[focus]);
+        }
+
+        private void ShowColor(String choice)
+        {
             // A choice that doesn't parse as an HTML colour hides the swatch. A null choice is
             // turned into an empty string first, so the parser never gets null.
-            var valid = ColorUtility.TryParseHtmlString(_choices[focus] ?? String.Empty, out Color color);
+            var valid = ColorUtility.TryParseHtmlString(choice ?? String.Empty, out Color color);
             _swatch.gameObject.SetActive(valid);
             _swatch.color = color;
+            // With the swatch hidden the label sits on the plain box, so it gets its own colour back.
+            _positionLabel.color = valid ? LabelColorOver(color) : _positionColor;
         }
 
         private void Pick(Int32 index)
@@ -89,5 +118,33 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Keeps the label's own colour where it reads well over the swatch, and otherwise gives
+        /// black or white, whichever stands out more.
+        /// </summary>
+        private Color LabelColorOver(Color swatch)
+        {
+            if (swatch.a < _coveringAlpha || Contrast(_positionColor, swatch) >= _minContrast)
+            {
+                return _positionColor;
+            }
+
+            return Contrast(Color.black, swatch) >= Contrast(Color.white, swatch) ? Color.black : Color.white;
+        }
+
+        private static Single Contrast(Color first, Color second)
+        {
+            Single a = Luminance(first);
+            Single b = Luminance(second);
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+
+        private static Single Luminance(Color color)
+        {
+            // The weights apply to linear light, while parsed colours are gamma encoded.
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
     }
 }
